The open/close/reopen integration test stops checking at the moment it reopens the solution. Nothing looks at the solution after the second open, and the final close is handed the solution object that was already closed, so a broken or empty reopen would pass unnoticed. The test should hold the reopened solution to the same standard as the first one: it becomes current, its editors open and belong to it, it reaches the same source files and opens as many editors as before, and closing it leaves no solution current. All existing checks must stay.

The test is about a full cycle, but its checks cover only the first half. After the first open it visits the solution, compares the number of editors held by the editor manager with the number the visitor opened, and checks that each editor's document belongs to that solution. Then it closes the solution and asserts that none is current. After that it calls OpenSolution on the same path and goes straight to a close, with no assertion between the two calls or after them. The only way the reopen can fail this test is by throwing.

The last close has a problem of its own. It passes the variable solution, which was read before the first close and has already been closed once. If the second open builds a new solution object, which is probably so, the closing call names a stale object and the reopened solution may never be closed at all. Since no assertion follows, the test would not notice. The fix is to read the current solution again after reopening, keep it in its own variable, and close that one. The assertion that nothing is current then belongs after this close just as it does after the first.

For the editor checks I want the same rules on both passes, not a second copy that can drift. So the visiting, the count comparison and the binding check move into a private method, OpenEditorsAndCheck, which takes a solution and returns its visitor. The first pass calls it with solution and the second with reopenedSolution, and the conditions inside are the ones the test has today. The alternative of looping twice over the whole body would be shorter, but comparing the second pass with the first would then need state carried between iterations, and the story of open, close, reopen would be harder to read.

Running the same checks is not quite enough, because they are relative to whatever the visitor finds. A reopened solution that has lost all its files would give zero opened editors and zero held editors, and zero equals zero. So the second pass also has to be compared with the first. The visitor gets a list of the locations of the source files it reaches, filled before the attempt to open an editor, so that a file whose editor comes back null is still remembered. Comparing the number of opened editors separately catches the case where the same files are reached but fewer of them open.

I store each location as a string through ToString. I take the text to be the file's path, which is probably right since the same value tells OpenEditor what to open, but it still has to be checked. Keeping the location objects themselves would make the comparison depend on how their type defines equality, which I would also have to confirm. The accessor returns a sorted copy, because the order in which projects are walked is not what this test is about; the set of files is. Joining both arrays with a line break and comparing the two strings settles length and content in one assertion, without indexing one array by the length of the other.

Take a solution whose first pass reaches A.cs and B.cs and opens both. The editor manager holds 2, the visitor opened 2, and the first half passes today as it will afterwards. Suppose the reopened solution reaches only A.cs. With the present lines nothing looks, so the test passes. With the new ones the editor count is 1 against 2 and that assertion is false; the location text is also "A.cs" against the two names joined, so that comparison is false too.

Now suppose closing leaves the editor for A.cs behind. Today this goes unseen, because the editors are never read after the first close. On the second pass there are two possible outcomes. If OpenEditor creates a fresh editor, the manager holds 3 against 2 opened and the count check fails. If it hands back the leftover one, the counts agree, but that document still probably points at the first solution and the binding check fails. For that reason I do not add a separate assertion about editors immediately after the close; the second pass already expects a clean start.

That expectation makes one comment too narrow. It says the counts match only if no other editors were open when the test started, whereas the method now runs twice, so the comment has to speak of editors open before the pass, including ones left by an earlier pass. The summary at the top of the file ends with opening the path again, and it should also say what is checked afterwards.

One more case is a reopen that leaves no solution current. I assert that reopenedSolution is not null before visiting it, so this shows up as a failed expectation of the reopen and not merely as a null reference on Accept. What remains to confirm is that the product really does release its editors on close; if it does not, this test will start failing, and that is a finding it ought to make.

@@ -2,7 +2,8 @@
  * Opens solution1.sln, opens an editor for each source file the visitor reaches, and checks that
  * the editor manager then holds exactly that many editors, each bound to a document of this
  * solution. It then closes the solution, checks that no solution is current, and opens the same
- * path again.
+ * path again. The reopened solution must pass the same editor checks, reach the same source files
+ * and open as many editors as the first time, and leave no solution current once it is closed.
  */
 using System.Collections;
 
@@ -33,6 +34,9 @@
       {
         if (projectItem.GetKind() == ProjectItemType.SOURCE_FILE)
         {
+          // Recorded before the editor is opened, so files without an editor are remembered too.
+          mySourceFileLocations.Add(projectItem.Location.ToString());
+
           IEditor editor = Shell.Instance.EditorManager.OpenEditor(projectItem.Location);
           if (editor != null)
           {
@@ -43,6 +47,14 @@
         }
       }
 
+      public string[] GetSourceFileLocations()
+      {
+        // Sorted copy: two visits are compared by the files they reach, not by the visiting order.
+        ArrayList locations = new ArrayList(mySourceFileLocations);
+        locations.Sort();
+        return (string[])locations.ToArray(typeof(string));
+      }
+
       public IEditor[] GetOpenedEditors()
       {
         // ArrayList.ToArray with an element type builds a real IEditor array, which is what makes
@@ -51,6 +63,7 @@
       }
 
       private ArrayList myOpenedEditors = new ArrayList();
+      private ArrayList mySourceFileLocations = new ArrayList();
     }
 
     [IntegrationTestCaseAttribute]
@@ -63,23 +76,44 @@
       // The solution is read through GetCurrentSolution rather than from the OpenSolution result,
       // so the test also relies on the opened solution becoming current.
       ISolution solution = Shell.Instance.ProjectManager.GetCurrentSolution();
+      MyProjectVisitor visitor = OpenEditorsAndCheck(solution);
+
+      Shell.Instance.ProjectManager.CloseSolution(solution);
+      Logger.Assert(Shell.Instance.ProjectManager.GetCurrentSolution() == null);
+
+      Shell.Instance.ProjectManager.OpenSolution(solutionPath);
+
+      // The first solution object is closed by now, so the reopened solution is read afresh.
+      ISolution reopenedSolution = Shell.Instance.ProjectManager.GetCurrentSolution();
+      Logger.Assert(reopenedSolution != null);
+      MyProjectVisitor reopenedVisitor = OpenEditorsAndCheck(reopenedSolution);
+
+      // The checks above would also hold for a solution that lost its files, so the second visit
+      // is compared with the first one.
+      Logger.Assert(reopenedVisitor.GetOpenedEditors().Length == visitor.GetOpenedEditors().Length);
+      string locations = string.Join("\n", visitor.GetSourceFileLocations());
+      string reopenedLocations = string.Join("\n", reopenedVisitor.GetSourceFileLocations());
+      Logger.Assert(reopenedLocations == locations);
+
+      Shell.Instance.ProjectManager.CloseSolution(reopenedSolution);
+      Logger.Assert(Shell.Instance.ProjectManager.GetCurrentSolution() == null);
+    }
+
+    private MyProjectVisitor OpenEditorsAndCheck(ISolution solution)
+    {
       MyProjectVisitor visitor = new MyProjectVisitor();
       solution.Accept(visitor);
-      
+
       IEditor[] editors = Shell.Instance.EditorManager.GetAllEditors();
-      // The counts can match only if no other editors were already open when this test started.
+      // The counts can match only if no other editors were open before this visit, including any
+      // left over from a solution closed earlier.
       Logger.Assert(editors.Length == visitor.GetOpenedEditors().Length);
       foreach (IEditor editor in editors)
       {
         Logger.Assert(editor.Document.ProjectItem.GetSolution() == solution);
       }
 
-      Shell.Instance.ProjectManager.CloseSolution(solution);
-      Logger.Assert(Shell.Instance.ProjectManager.GetCurrentSolution() == null);
-
-      Shell.Instance.ProjectManager.OpenSolution(solutionPath);
-
-      Shell.Instance.ProjectManager.CloseSolution(solution);
+      return visitor;
     }
   }
 }
